When the match timer runs out, the server leaves the progress loop and notifies the other players, but it never marks its own match as ended, as it does when no human survives. The two endings also differ in delivery: only the no-survivor notice is buffered, and the timeout path assumes a network view exists. The clock overshoots below zero too, so a negative time goes out with the notice, and a client can start the countdown cut-in again with no time left. Both endings should behave alike, with one notice per match and a clock that stops at zero.

The server can end a match here in two ways. CheckNoHumanMatchEnd does it when CheckSurviveHuman returns false, and MatchInProgressCoroutine does it when TimeRemain drops to zero or below. Both lead to the same result for the players, yet each carries its own copy of the ending steps, and the copies do not agree. That disagreement is the root of the problem, more than any single wrong line.

In the no-survivor case the server sets m_bMatchEnd to true, checks that NetworkView is not null, and sends RPC_SetMatchEnd to OthersBuffered. In the timeout case it sends the same RPC to Others, without the null check, and breaks out of the loop. It never sets m_bMatchEnd there. The comment in RPC_SetMatchEnd says the server already set the flag itself and therefore ignores the call, which is simply untrue for a timeout.

So after a timeout the clients have the flag set and the server does not. Whatever on the server asks whether the match is over probably gets the wrong answer until some later step corrects it. CheckNoHumanMatchEnd is also affected: its only early exits are IsMatchInProgress and the server check, so if the match still counts as in progress at that moment and the last human is down, it announces a second ending for a match that the clock has already closed.

The clock has a related fault. The loop body runs only while TimeRemain is at least zero, so a negative value means the timer is not counting. Yet the step itself subtracts Time.deltaTime with no lower bound, so nearly every finished countdown lands slightly below zero. That leaves a timer that ran out looking the same as one that never counts, and the negative number is what the clients receive.

Take a server with TimeRemain 0.02 and deltaTime 0.033. Today fTime is about -0.013. Casting to int truncates towards zero, so nPrevSec and nNewSec are both 0 and the value is only set locally. The timeout test then passes, the RPC carries -0.013 to Others, and m_bMatchEnd is left alone. With the new code fTime is 0, the step is still local, m_bMatchEnd becomes true and the notice carries 0 to OthersBuffered.

On a client with TimeRemain 0.01 and the same deltaTime, the value becomes about -0.023. The client does not break, so it reaches the cut-in test, where -0.023 is below 5, and if the previous CountDown play has just ended it starts another one with no time left. With the new code the value is 0, which fails the added requirement that time be above zero, so no countdown starts at that point.

I want one private method, FinishMatchOnServer, that both endings call. It sets m_bMatchEnd first, then sends the buffered RPC if there is a NetworkView. The smaller alternative is to add the missing assignment to the timeout branch and leave the rest. That cures the flag, but the two copies stay free to drift apart again, and the delivery target and null check would still have to be repeated by hand.

For the single notice I prefer a separate flag, m_bMatchEndSent, to testing m_bMatchEnd. The latter is not private to this class, and a game mode built on it may set it by its own route without telling the clients through this RPC. If I read m_bMatchEnd as proof that the notice went out, I could silence a notice that is sent today. The new flag is raised only after the RPC call, so a missing NetworkView does not count as sent, and Start clears it beside m_bPlayedLast1MinSe.

CheckNoHumanMatchEnd also returns early once the notice is out. Without that, a timeout followed by a check in the same frame could still write the message about the host dying, which would be misleading when the clock ended the match. The annihilation and defense modes call base.LateUpdate, and nothing changes for them while the match is running: the signature is the same and the survivor test is still made until an ending has been announced.

I move the clock step into CountDownTimeRemain and clamp it there with Mathf.Max. The sending rule must not change: from 10.02 with a deltaTime of 0.033 the result is 9.987, the whole seconds 10 and 9 differ, and the server sends to All exactly as now. Within one second it sets the value locally, and a client always does so. The old three-way branch reduces to a single choice of target.

Clamping has one consequence that needs care. A client used to fall out of the loop body after passing zero, because its value was negative. Now it rests at exactly 0, so it keeps entering the body every frame until the server's notice arrives. Raising the outer condition to strictly above zero would avoid that, but a server whose time starts at 0 would then never reach the timeout test. So I keep the outer condition and guard the cut-in with 0 < TimeRemain instead.

The server keeps its break straight after finishing. With m_bMatchEnd set the loop would probably stop on its own at the next check, but the break avoids running the HUD work and yielding one more frame, just as today. The note inside the cut-in branch suggests comparing nPrevSec and nNewSec, which no longer live in that method, so I reword it to speak of the moment the whole second passes 5.

Two things still have to be checked outside these lines. Any code that tests for a remaining time strictly below zero to recognise a timeout would no longer match, since the final value is now 0; a test for zero or less keeps working. And the code that judges the result should not depend on the server's flag being unset after a timeout, which I think unlikely, because the no-survivor ending already sets it.

A test should pin down the timeout first: from 0.02 with a step of 0.033, the server ends with TimeRemain equal to 0, m_bMatchEnd true and exactly one buffered RPC_SetMatchEnd carrying 0. With no survivor in the same frame, the count must stay at one. A client stepping past zero should hold at 0 without starting CountDown, while one at 4.9 still starts it. A timer set to a negative value should remain untouched, and the step from 10.02 should still go to All.

@@ -22,6 +22,10 @@
 	/// Keeps the last-minute sound effect to one play per match; reset in Start.
 	/// </summary>
 	private bool m_bPlayedLast1MinSe;
+	/// <summary>
+	/// Set once the server has sent RPC_SetMatchEnd, so it goes out once per match; reset in Start.
+	/// </summary>
+	private bool m_bMatchEndSent;
 	private const int CueId_Last1Min = 10035;
 
 	protected AGameInfoOnline_SingleGame()
@@ -52,6 +56,7 @@
 	{
 		base.Start();
 		m_bPlayedLast1MinSe = false;
+		m_bMatchEndSent = false;
 
 		// Which listeners are added depends on IsServer at this point; UnregisterNetworkCallback
 		// checks IsServer again to remove the same set.
@@ -110,6 +115,9 @@
 	{
 		if ( !IsMatchInProgress )
 			return;
+		// The end was already announced, for example by the timer earlier in this frame.
+		if ( m_bMatchEndSent )
+			return;
 		// Only the server decides this; clients learn the result through RPC_SetMatchEnd.
 		if ( !CNetworkManager.Instance.IsServer )
 			return;
@@ -118,16 +126,7 @@
 		{
 			Debug.Log( "The host died so its game over" );
 
-			// The server sets its own flag directly; the buffered RPC also reaches clients that
-			// join later.
-			m_bMatchEnd = true;
-
-			if ( NetworkView != null )
-			{
-				NetworkView.RPC( "RPC_SetMatchEnd", ENetTargets.OthersBuffered, false, GRI.GRD.TimeRemain );
-			}
-
-			return;
+			FinishMatchOnServer();
 		}
 	}
 
@@ -162,12 +161,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the match for the timer and for CheckNoHumanMatchEnd alike. Call on the server only.
+	/// </summary>
+	private void FinishMatchOnServer()
+	{
+		// The server sets its own flag directly, as it ignores RPC_SetMatchEnd.
+		m_bMatchEnd = true;
+
+		if ( m_bMatchEndSent || NetworkView == null )
+			return;
+
+		// The buffered RPC also reaches clients that join later.
+		NetworkView.RPC( "RPC_SetMatchEnd", ENetTargets.OthersBuffered, false, GRI.GRD.TimeRemain );
+		m_bMatchEndSent = true;
+	}
+
 	[PunRPC]
 	[RPC]
 	protected void RPC_SetMatchEnd( float i_TimeRemain )
 	{
-		// The server already set the flag itself and ignores the call; clients set it and take the
-		// server's remaining time, so their timer matches the moment the server ended the match.
+		// The server already set the flag in FinishMatchOnServer and ignores the call; clients set
+		// it and take the server's remaining time, so their timer matches the moment the server
+		// ended the match.
 		if ( CNetworkManager.Instance.IsServer )
 			return;
 
@@ -424,52 +440,25 @@
 		{
 			if ( 0.0f <= GRI.GRD.TimeRemain )
 			{
-				// Example: TimeRemain 10.02 and deltaTime 0.033 give fTime 9.987, so nPrevSec 10
-				// and nNewSec 9 differ and the server sends to all; within one second it only
-				// updates locally, so the server sends one update per whole second.
-				int nPrevSec = (int)GRI.GRD.TimeRemain;
-				float fTime = GRI.GRD.TimeRemain - Time.deltaTime;
-				int nNewSec = (int)fTime;
-
-				if ( CNetworkManager.Instance.IsServer )
-				{
-					if ( nPrevSec == nNewSec )
-					{
-						GRI.SetTimeRemain( ENetTargets.Local, fTime );
-					}
-					else
-					{
-						GRI.SetTimeRemain( ENetTargets.All, fTime );
-					}
-				}
-				else
-				{
-					// Clients run the same countdown locally between the values the server sends
-					// each second.
-					GRI.SetTimeRemain( ENetTargets.Local, fTime );
-				}
-
-				// Only the server acts on timeout: it sends the end RPC to others and leaves the
-				// loop; clients keep looping until IsMatchEnd turns true.
-				if ( GRI.GRD.TimeRemain <= 0f )
-				{
-					if ( CNetworkManager.Instance.IsServer )
-					{
-						NetworkView.RPC( "RPC_SetMatchEnd", ENetTargets.Others, false, GRI.GRD.TimeRemain );
-
-						break;
-					}
+				CountDownTimeRemain();
+
+				// Only the server acts on timeout: it ends the match and leaves the loop; clients
+				// wait at zero until IsMatchEnd turns true.
+				if ( GRI.GRD.TimeRemain <= 0f && CNetworkManager.Instance.IsServer )
+				{
+					FinishMatchOnServer();
+					break;
 				}
 
 				CUIInGameHud hud = CUIInGameHud.Current;
 				// From 5 seconds left, the countdown cut-in is started again each time the
-				// previous play has ended.
-				if ( hud != null && GRI.GRD.TimeRemain <= 5f )
+				// previous play has ended, but not once the time has run out.
+				if ( hud != null && 0f < GRI.GRD.TimeRemain && GRI.GRD.TimeRemain <= 5f )
 				{
 					if ( hud.IsCutInAnimationEnded( CUIInGameHud.ECutInAnim.CountDown ) )
 					{
 						//	Server có thể phát animation trước client local nên có thể hiển thị lệch
-						//	nhau 1~2 giây. Nếu muốn chuẩn hơn thì kiểm tra nPrevSec == 5 || nNewSec == 5.
+						//	nhau 1~2 giây. Nếu muốn chuẩn hơn thì kiểm tra thời điểm giây nguyên đổi qua 5.
 						hud.PlayCutInAnimation( CUIInGameHud.ECutInAnim.CountDown );
 					}
 				}
@@ -500,6 +489,23 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes one frame off TimeRemain and stops at zero, because a negative value means that the
+	/// timer is not counting.
+	/// </summary>
+	private void CountDownTimeRemain()
+	{
+		// Example: TimeRemain 10.02 and deltaTime 0.033 give fTime 9.987, so nPrevSec 10 and
+		// nNewSec 9 differ and the server sends to all; within one second it only updates locally.
+		// Clients run the same countdown locally between the values the server sends.
+		int nPrevSec = (int)GRI.GRD.TimeRemain;
+		float fTime = Mathf.Max( 0f, GRI.GRD.TimeRemain - Time.deltaTime );
+		int nNewSec = (int)fTime;
+
+		bool bSendToAll = CNetworkManager.Instance.IsServer && nPrevSec != nNewSec;
+		GRI.SetTimeRemain( bSendToAll ? ENetTargets.All : ENetTargets.Local, fTime );
 	}
 
 	protected override IEnumerator WaitForGameEndCoroutine()
